The CreateObject tests cover construction with arguments only when no application domain is requested. Nothing checks that an object whose creation failed can be created once its class name and arguments are corrected. The test that exercises the failure codes also never disposes its object or unloads the shared context, although a comment says every test does. The wanted outcome is coverage for two more cases: arguments passed when a domain is requested, and recovery after -13 and -5. Every test should also leave the shared context unloaded, so tests do not depend on the order they run in.

The tests build a CDotNetObjectReal through the HostObject helper. That helper takes the object from the shared CAppDomainContext and sets the domain flag, the assembly path and the class name. CreateObject is then called with an argument list or with null. The first test passes a string and a short to Sample(string, int). It reads Count and Name back through GetProperty, using a local IPBValue pointer, and checks 3 and "made". The second test asks for a domain and creates the object with no arguments. The third test first gives an unknown class and expects -13 plus a non-empty error text. It then switches to Sample and passes a single long, expecting -5.

I see three gaps. The domain path is only tried with a null argument list, so nothing shows that constructor arguments reach the constructor when bIsUseDomain is 1. The comment in the second test explains that Mono builds no domain and CreateInstanceAndUnwrap falls back to the current domain. Even so, the object is created through a different route from the plain case, and arguments are the part most likely to go wrong. The third test stops at the failure codes. It never shows that the same object can still be created once the class name and arguments are right. Finally, the third test ends without Dispose and without UnLoad. The first test's comment says each test unloads the shared context, so this test breaks that rule and leaves state behind for whichever test runs next.

Reading a property takes two lines each time after the pointer is declared once: assert GetProperty returns 1, then dereference for GetValue. The new cases read Count and Name several more times. I will move that pattern into a small static helper that takes the object and a property name. It asserts the call returns 1 and returns the value as object. The first test will use it as well, so all tests read properties the same way. The checks stay exactly as strict: GetProperty must still return 1, and the value must still equal 3 and "made". Assert.Equal with an int or string expected value and an object actual value resolves to object equality, which is what the present assertions already rely on.

For the domain case I will add a separate test rather than change the existing one. The existing test pins down that CreateObject(null) works and that GetIsUseAppDomain stays 1, and I do not want to lose that. The new test uses HostObject(1, "PBDotNetFrameworkInvoker.Tests.Sample") and passes "inside" and (short)7. It expects 1 from CreateObject, 7 for Count and "inside" for Name, and then disposes and unloads. On Mono this runs in the current domain. Elsewhere it probably goes through a real sandboxed domain. Either way the observable result should match the non-domain test.

For recovery I will extend the third test after its -5 check. On the same object, with the class name already Sample, I call CreateObject with "again" and (short)5 and expect 1. Count should then be 5 and Name "again". This shows that neither the earlier -13 nor the -5 leaves the object unusable. Today the test ends with -5 and nothing after it. With the extension, the same object goes through three calls: -13 for the unknown class, -5 for the unfit long, and 1 for the fitting string and short. I will not assert that the error text is cleared after the success, because nothing in these tests says whether CreateObject resets it.

The third test will then end with Dispose and UnLoad like the others, which makes the first test's comment true for every test in the class. I will add a short comment before the recovery step so the reason for the third CreateObject call is clear.

I considered giving HostObject an optional argument list and having it call CreateObject itself. That would hide the return code, which is the very thing the failure test checks, and the tests would be harder to read. A helper limited to property reading keeps creation explicit in each test.

The values are chosen so that each test's expectations are distinct: 3 and "made", 7 and "inside", 5 and "again". If the object were ever reused or served from a cache across tests, a wrong result would show up in the Count and Name assertions. Every short passed still relies on the same conversion to int that the first test already depends on.

@@ -20,21 +20,29 @@
             return dotNetObject;
         }
 
+        /// <summary>
+        /// Reads one property through GetProperty, checking that the call succeeds, and gives back
+        /// the value it carries.
+        /// </summary>
+        private static object PropertyOf(CDotNetObjectReal dotNetObject, string strName)
+        {
+            IPBValue* pValue = null;
+            Assert.Equal(1, dotNetObject.GetProperty(Native.Name(strName), &pValue));
+            return pValue->GetValue();
+        }
+
         [Fact]
         public void HostCreatesTheObjectWithConstructorArguments()
         {
             // The lowercase class name still resolves, so the class lookup ignores case. The short
             // is converted to int to fit Sample(string, int).
             CDotNetObjectReal dotNetObject = HostObject(0, "PBDotNetFrameworkInvoker.Tests.sample");
-            IPBValue* pValue = null;
             IPBArgumentList* pArgList = Native.Args((IntPtr)Native.Value(DataTypeDef.DATATYPE_STRING, "made"),
                                                     (IntPtr)Native.Value(DataTypeDef.DATATYPE_INTEGER, (short)3));
 
             Assert.Equal(1, dotNetObject.CreateObject(pArgList));
-            Assert.Equal(1, dotNetObject.GetProperty(Native.Name("Count"), &pValue));
-            Assert.Equal(3, pValue->GetValue());
-            Assert.Equal(1, dotNetObject.GetProperty(Native.Name("Name"), &pValue));
-            Assert.Equal("made", pValue->GetValue());
+            Assert.Equal(3, PropertyOf(dotNetObject, "Count"));
+            Assert.Equal("made", PropertyOf(dotNetObject, "Name"));
 
             // The context is shared through GetInstance, so each test unloads it when done.
             dotNetObject.Dispose();
@@ -56,6 +64,22 @@
         }
 
         [Fact]
+        public void HostAsksForADomainAndPassesConstructorArguments()
+        {
+            // Constructor arguments arrive the same way whether or not a domain is asked for.
+            CDotNetObjectReal dotNetObject = HostObject(1, "PBDotNetFrameworkInvoker.Tests.Sample");
+            IPBArgumentList* pArgList = Native.Args((IntPtr)Native.Value(DataTypeDef.DATATYPE_STRING, "inside"),
+                                                    (IntPtr)Native.Value(DataTypeDef.DATATYPE_INTEGER, (short)7));
+
+            Assert.Equal(1, dotNetObject.CreateObject(pArgList));
+            Assert.Equal(7, PropertyOf(dotNetObject, "Count"));
+            Assert.Equal("inside", PropertyOf(dotNetObject, "Name"));
+
+            dotNetObject.Dispose();
+            CAppDomainContext.GetInstance().UnLoad();
+        }
+
+        [Fact]
         public void UnknownClassAndUnfitArguments()
         {
             CDotNetObjectReal dotNetObject = HostObject(0, "PBDotNetFrameworkInvoker.Tests.Nothing");
@@ -68,6 +92,15 @@
             dotNetObject.SetClassName("PBDotNetFrameworkInvoker.Tests.Sample");
 
             Assert.Equal(-5, dotNetObject.CreateObject(Native.Args((IntPtr)Native.Value(DataTypeDef.DATATYPE_LONG, 1))));
+
+            // Neither failure sticks: the same object is created once the arguments fit.
+            Assert.Equal(1, dotNetObject.CreateObject(Native.Args((IntPtr)Native.Value(DataTypeDef.DATATYPE_STRING, "again"),
+                                                                  (IntPtr)Native.Value(DataTypeDef.DATATYPE_INTEGER, (short)5))));
+            Assert.Equal(5, PropertyOf(dotNetObject, "Count"));
+            Assert.Equal("again", PropertyOf(dotNetObject, "Name"));
+
+            dotNetObject.Dispose();
+            CAppDomainContext.GetInstance().UnLoad();
         }
     }
 }
